The browser form is placed over the control once, when it is shown, and then stays at those screen coordinates. If the user drags or resizes the window, or the layout shifts, the page is left floating in the wrong place at the old size. While shown, it should stay over the control through moves, resizes, layout changes and restore from minimised, and it should appear there from the start. When the visible area is shorter than the fixed page height, the scroll bar must still reach the page's end and the page buttons must not skip content.

The page is drawn by a separate top-level Form, not by the WPF visual tree, so nothing moves it unless this class does. Reposition works out the control's top-left in screen pixels, calls Win32.MoveWindow once, and is done. Neither it nor InitialShow subscribes to anything, and the visibility handler only runs InitForm and sets Visible on the form and the browser. Placement is therefore a snapshot, probably taken only when Visibility changes.

Take a window whose client area starts at screen (200, 100) at 100% scaling, with the control at (10, 20) inside it and 900 by 600 in size. Reposition puts the form at (210, 120), 812 wide after the 88 is taken off, and 600 high. If the user drags the window 300 pixels to the right, the control is at (510, 120) but the form is still at (210, 120). With the new lines the owner's LocationChanged fires, the bounds come out as (510, 120, 812, 600), they differ from the recorded ones, and the form moves there.

InitialShow has a smaller fault of the same family. It transforms the control's position to device pixels but never passes it through ClientToScreen, so in that example the form is first shown at (10, 20) on the screen and is only put right by the placement that follows. Since I need one correct calculation of the bounds anyway, InitialShow should use it too.

The geometry is currently written out several times: in InitialShow, twice in Reposition, and again in ArrangeForm. The second half of Reposition assigns its locals again after MoveWindow and does nothing with them. I move the calculation into GetFormBounds, which takes a top and a right inset. Reposition passes zero for both; ArrangeForm passes 48 and 88, and still loses the further 88 device pixels, so its result stays what it is for any control large enough to hold it.

Which events to listen to is the main choice. The owner's LocationChanged covers dragging. LayoutUpdated on the control covers window resizing as well as a neighbour growing or a panel being scrolled, which a SizeChanged handler on the window would partly miss. StateChanged covers coming back from minimised. One handler serves all three, because the answer is always the same: compute the bounds again and compare.

LayoutUpdated fires for any layout pass in the window, so the handler must be cheap. It compares the fresh rectangle with formBounds, the last one applied, and calls MoveWindow only when they differ. Reposition itself always moves, because a rebuilt form has its own default bounds and a stale record must not make it skip.

A timer that polls the position would be simpler to wire but would lag behind a drag and run for ever. Hosting the browser in a WindowsFormsHost would give tracking for free, but that replaces the whole owned-form design and its wheel and focus handling. Events on the existing owner are the smaller step.

Following has to begin and end with the form being shown. OnVisibilityChanged starts it after making the form visible and stops it before hiding, and both DisposeForm and UserControl_Unloaded stop it before disposing. The owner window can outlive this control, so leaving the handlers attached would keep the control alive and send events to a disposed form. The followedWindow field makes starting twice harmless and guarantees that the handlers come off the same window they were put on.

Minimising needs care. A minimised window reports a position far off the screen, and I do not want to rely on whether the move or the state change is announced first. The handler ignores events while the owner is minimised, and StateChanged after the restore computes the bounds again, so even if one off-screen position slips through on the way down, the form is put back.

The handler also returns when either the control or the owner has no PresentationSource, which can happen between leaving the tree and Unloaded, or while the window closes. Without that check the form could jump to a meaningless point. The opposite case improves: if the form is shown before the control has been laid out, ActualWidth and ActualHeight are 0, and the first layout pass now corrects the bounds. Widths and heights are held at zero or above, since a control narrower than 88 would otherwise pass a negative width to MoveWindow.

Once the form really changes size, the scroll numbers matter. A narrower page reflows and becomes longer, so the cached htmlScrollHeight is wrong after a resize; MoveForm resets it to -1 when the size differs. The page is then scrolled back to the place the bar shows. Measuring the body during every step of a drag could be costly, so that work is queued at Background priority with a pending flag, and several resizes collapse into one. It is skipped until the scroll bar has been enabled.

The fixed PageHeight of 577 is the other trap. With a body bottom of 1577 the range is 1577 - 577 = 1000. If the form now shrinks to a height of 400, scrolling to 1000 shows only down to 1400, and the last 177 pixels are out of reach. I take the smaller of PageHeight and the form's height, so the range becomes 1177 and the end is reachable. At 577 or taller the result stays 1000, which keeps HtmlScrollHeight as it is for anyone reading it at the usual size. This treats a page pixel as a device pixel, which probably holds for this browser control but should be checked at 150% scaling.

The page buttons follow from that. Their literal 519.3 is 577 times 0.9, which is PageHeight times PointScale. On the 400-high form with that body, 519.3 / 1057.7 is about 0.491 of the bar, or roughly 578 pixels over a range of 1177, so content would be skipped. With the visible height the step is 360 / 1217, about 0.296, or roughly 348 pixels, which leaves some overlap. At full height the rate is the present one to within rounding. Both buttons get it from one helper.

A test should pin down that the form's rectangle matches the control after the window moves, after it is resized, after a sibling changes the layout, and after minimise and restore. It should also check that a layout pass which changes nothing does not move the form, that no handler remains on the owner after hiding or unloading, and that at a height of 400 the bar's maximum shows the end of the page, while at 600 HtmlScrollHeight for a bottom of 1577 is still 1000.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Windows Forms WebBrowser in a borderless Form that is owned by the WPF window and placed
- * in device pixels over this control's area. The browser's own scroll bars are off.
+ * in device pixels over this control's area. While it is shown, the Form follows the moves and
+ * state changes of that window and the layout of this control. The browser's own scroll bars are
+ * off.
  * PART_VerticalScrollBar, the page buttons and the mouse wheel scroll the page through
  * ScrollTo_ScrollBarValue, which maps the bar value onto the cached page scroll height. Loaded
  * builds the Form and Unloaded disposes it together with the browser. A later SetFormParam
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TalriZa.Common
 {
@@ -28,11 +31,20 @@
         public static readonly DependencyPropertyDescriptor dpVisibility = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(WebBrowserUserControl));
 
         /// <summary>
-        /// we always use the custom page height to calculate whether we shall show the scroll bar
+        /// the custom page height used to calculate the scroll range; a Form that is shorter than
+        /// this counts with its own height, see GetVisiblePageHeight
         /// </summary>
         public const int PageHeight = 577;
 
+        /// <summary>
+        /// The part of the visible page height that one click on a page button scrolls.
+        /// </summary>
         public const double PointScale = 0.9;
+
+        /// <summary>
+        /// Device pixels at the right edge of this control that the Form leaves uncovered.
+        /// </summary>
+        private const int ReservedRightWidth = 88;
 
         /// <summary>
         /// OnUriPropertyChanged pushes each change to webBrowser1.Url, and SetFormParam applies the
@@ -46,6 +58,20 @@
         private Form winForm;
         private Window owner;
         /// <summary>
+        /// The window whose events are subscribed; null while the Form is not following.
+        /// </summary>
+        private Window followedWindow;
+        /// <summary>
+        /// The screen rectangle, in device pixels, that was last given to the Form.
+        /// </summary>
+        private System.Drawing.Rectangle formBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// The insets of the last placement, so that following keeps to the same part of the control.
+        /// </summary>
+        private double topInset;
+        private double rightInset;
+        private bool scrollSyncPending;
+        /// <summary>
         /// can not initialize at constructor because at that time the page is not loaded yet
         /// </summary>
         private int htmlScrollHeight = -1;
@@ -57,17 +83,18 @@
         {
             get
             {
-                // -1 means unknown. OnDocumentCompleted and browser recreation reset the field to
-                // -1, so the next read measures the new page.
+                // -1 means unknown. OnDocumentCompleted, browser recreation and a new Form size
+                // reset the field to -1, so the next read measures the page again.
                 if (htmlScrollHeight != -1)
                     return htmlScrollHeight;
 
                 try
                 {
-                    // For example, a body scroll bottom of 1577 gives 1577 - 577 = 1000. If the
-                    // document is not ready, the exception is swallowed and the cache stays -1, so
-                    // the next read tries again.
-                    htmlScrollHeight = webBrowser1.Document.Body.ScrollRectangle.Bottom - PageHeight;
+                    // For example, a body scroll bottom of 1577 gives 1577 - 577 = 1000, or
+                    // 1577 - 400 = 1177 when the Form is only 400 high. If the document is not
+                    // ready, the exception is swallowed and the cache stays -1, so the next read
+                    // tries again.
+                    htmlScrollHeight = webBrowser1.Document.Body.ScrollRectangle.Bottom - GetVisiblePageHeight();
                 }
                 catch (Exception)
                 {
@@ -142,12 +169,14 @@
             // Hidden and Collapsed both hide the form; only Visible shows it.
             if (Visibility != Visibility.Visible)
             {
+                StopFollowing();
                 winForm.Visible = false;
                 webBrowser1.Visible = false;
             }
             else
             {
                 winForm.Visible = true;
+                StartFollowing();
                 webBrowser1.Visible = true;
             }
         }
@@ -205,83 +234,168 @@
             wrapper.AssignHandle(((HwndSource)PresentationSource.FromVisual(owner)).Handle);
             winForm.StartPosition = FormStartPosition.Manual;
 
-            // The control's top-left in owner coordinates is converted below to device pixels; at
-            // 150% scaling, (100, 50) becomes (150, 75).
-            System.Windows.Point ptLeftTop = TranslatePoint(new System.Windows.Point(0, 0), owner);     
+            // The Form appears over the control at once; Reposition then gives it its size.
+            winForm.Location = GetFormBounds(0, 0).Location;
+
+            winForm.Show(wrapper);
+            wrapper.ReleaseHandle();
+        }
+
+        private void Reposition()
+        {
+            PlaceForm(0, 0);
+        }
+
+        private void ArrangeForm()
+        {
+            // Like Reposition, but the Form starts 48 units lower and is 48 units shorter, and 88
+            // units are taken off the width in addition to ReservedRightWidth.
+            PlaceForm(48, 88);
+        }
+
+        /// <summary>
+        /// Moves the Form over this control, less the given insets, and remembers the insets for
+        /// the time the Form follows the control.
+        /// </summary>
+        private void PlaceForm(double top, double right)
+        {
+            topInset = top;
+            rightInset = right;
+            MoveForm(GetFormBounds(top, right));
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle of this control in device pixels. The insets are in WPF
+        /// units; ReservedRightWidth is taken off the width afterwards, in pixels.
+        /// </summary>
+        private System.Drawing.Rectangle GetFormBounds(double top, double right)
+        {
+            System.Windows.Point ptLeftTop = TranslatePoint(new System.Windows.Point(0, top), owner);
+            // The size is held as a point so that the same device transform turns it into pixels.
+            System.Windows.Point ptSize = new System.Windows.Point(this.ActualWidth - right, this.ActualHeight - top);
 
             var source = (HwndSource)HwndSource.FromVisual(owner);
 #pragma warning disable 612,618
             CompositionTarget ct = source.CompositionTarget;
 #pragma warning restore 612,618
+            // At 150% scaling, (100, 50) becomes (150, 75).
             ptLeftTop = ct.TransformToDevice.Transform(ptLeftTop);
-
-            Win32.POINT leftTop = new Win32.POINT(ptLeftTop);
-            winForm.Location = new System.Drawing.Point(leftTop.X, leftTop.Y);
-
-            winForm.Show(wrapper);
-            wrapper.ReleaseHandle();
-        }
-
-        private void Reposition()
-        {
-            System.Windows.Point ptLeftTop = TranslatePoint(new System.Windows.Point(0, 0), owner);
-            // The size is held as a point so that the same device transform turns it into pixels.
-            System.Windows.Point ptRightBottom = new System.Windows.Point(this.ActualWidth, this.ActualHeight);
-
-            var source = (HwndSource)HwndSource.FromVisual(owner);
-#pragma warning disable 612,618
-            CompositionTarget ct = source.CompositionTarget;
-#pragma warning restore 612,618
-            ptLeftTop = ct.TransformToDevice.Transform(ptLeftTop);
-            ptRightBottom = ct.TransformToDevice.Transform(ptRightBottom);
- 
-            Win32.POINT leftTop = new Win32.POINT(ptLeftTop);
-            // Only the top-left goes through ClientToScreen. rightBottom stays a pixel size and is
-            // passed to MoveWindow as width and height, with 88 taken off the width.
-            Win32.ClientToScreen(source.Handle, ref leftTop);
-            Win32.POINT rightBottom = new Win32.POINT(ptRightBottom);
-            Win32.MoveWindow(winForm.Handle, leftTop.X, leftTop.Y, rightBottom.X - 88, rightBottom.Y, true);
-
-            ptLeftTop = TranslatePoint(new System.Windows.Point(0, 0), owner);
-            ptRightBottom = new System.Windows.Point(this.ActualWidth, this.ActualHeight);
-
-            source = (HwndSource)HwndSource.FromVisual(owner);
-#pragma warning disable 612,618
-            ct = source.CompositionTarget;
-#pragma warning restore 612,618
-            ptLeftTop = ct.TransformToDevice.Transform(ptLeftTop);
-            ptRightBottom = ct.TransformToDevice.Transform(ptRightBottom);
-            
-            leftTop = new Win32.POINT(ptLeftTop);
-            Win32.ClientToScreen(source.Handle, ref leftTop);
-            rightBottom = new Win32.POINT(ptRightBottom);
-        }
-
-        private void ArrangeForm()
-        {
-            // Like Reposition, but the Form starts 48 units lower and is 48 units shorter, and 88
-            // is taken off the width here and again in the MoveWindow call.
-            System.Windows.Point ptLeftTop = TranslatePoint(new System.Windows.Point(0, 48), owner);
-            System.Windows.Point ptRightBottom = new System.Windows.Point(this.ActualWidth - 88, this.ActualHeight - 48);
-
-
-            var source = (HwndSource)HwndSource.FromVisual(owner);
-#pragma warning disable 612,618
-            CompositionTarget ct = source.CompositionTarget;
-#pragma warning restore 612,618
-
-            ptLeftTop = ct.TransformToDevice.Transform(ptLeftTop);
-            ptRightBottom = ct.TransformToDevice.Transform(ptRightBottom);
-
+            ptSize = ct.TransformToDevice.Transform(ptSize);
+
+            // Only the top-left goes through ClientToScreen; the size stays a pixel size.
             Win32.POINT leftTop = new Win32.POINT(ptLeftTop);
             Win32.ClientToScreen(source.Handle, ref leftTop);
-            Win32.POINT rightBottom = new Win32.POINT(ptRightBottom);
-            Win32.MoveWindow(winForm.Handle, leftTop.X, leftTop.Y, rightBottom.X - 88, rightBottom.Y, true);
-
+            Win32.POINT size = new Win32.POINT(ptSize);
+
+            // A control that is not laid out yet, or is very narrow, must not give a negative size.
+            return new System.Drawing.Rectangle(leftTop.X, leftTop.Y,
+                Math.Max(0, size.X - ReservedRightWidth), Math.Max(0, size.Y));
+        }
+
+        private void MoveForm(System.Drawing.Rectangle bounds)
+        {
+            bool sizeChanged = bounds.Size != formBounds.Size;
+            formBounds = bounds;
+            Win32.MoveWindow(winForm.Handle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+
+            if (sizeChanged)
+            {
+                // The page reflows at a new size, so the cached scroll height no longer holds.
+                htmlScrollHeight = -1;
+                QueueScrollSync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Form over this control until StopFollowing is called.
+        /// </summary>
+        private void StartFollowing()
+        {
+            if (followedWindow != null)
+                return;
+
+            followedWindow = owner;
+            followedWindow.LocationChanged += OnPlacementChanged;
+            followedWindow.StateChanged += OnPlacementChanged;
+            // Raised after each layout pass, so it covers window resizing as well as changes
+            // around this control.
+            LayoutUpdated += OnPlacementChanged;
+        }
+
+        private void StopFollowing()
+        {
+            if (followedWindow == null)
+                return;
+
+            followedWindow.LocationChanged -= OnPlacementChanged;
+            followedWindow.StateChanged -= OnPlacementChanged;
+            LayoutUpdated -= OnPlacementChanged;
+            followedWindow = null;
+        }
+
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            if (winForm == null || winForm.IsDisposed)
+                return;
+
+            // A minimized window has no useful position; StateChanged comes again on restore.
+            if (owner.WindowState == WindowState.Minimized)
+                return;
+
+            // Either source is missing while the control leaves the tree or the window closes.
+            if (PresentationSource.FromVisual(this) == null || PresentationSource.FromVisual(owner) == null)
+                return;
+
+            // Most layout passes do not touch this control, so the Form moves only on a difference.
+            System.Drawing.Rectangle bounds = GetFormBounds(topInset, rightInset);
+            if (bounds != formBounds)
+                MoveForm(bounds);
+        }
+
+        /// <summary>
+        /// Scrolls the page back to the scroll bar's position once the pending resizes are done.
+        /// </summary>
+        private void QueueScrollSync()
+        {
+            if (scrollSyncPending)
+                return;
+
+            scrollSyncPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new MethodInvoker(SyncScrollPosition));
+        }
+
+        private void SyncScrollPosition()
+        {
+            scrollSyncPending = false;
+
+            // Before OnDocumentCompleted enables the scroll bar there is no page to scroll.
+            if (winForm == null || !PART_VerticalScrollBar.IsEnabled)
+                return;
+
+            ScrollTo_ScrollBarValue(PART_VerticalScrollBar.Value);
+        }
+
+        /// <summary>
+        /// PageHeight, or the height of the Form when that is known and smaller.
+        /// </summary>
+        private int GetVisiblePageHeight()
+        {
+            return formBounds.Height > 0 ? Math.Min(PageHeight, formBounds.Height) : PageHeight;
+        }
+
+        /// <summary>
+        /// The part of the scroll bar range that one click on a page button covers.
+        /// </summary>
+        private double GetPageStepRate()
+        {
+            double step = GetVisiblePageHeight() * PointScale;
+            return step / (webBrowser1.Document.Body.ScrollRectangle.Bottom - step);
         }
 
         private void DisposeForm()
         {
+            StopFollowing();
+
             try
             {
                 // Any failure, including a null winForm, is swallowed. Unlike
@@ -302,6 +416,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The window can outlive this control, so its events are released first.
+            StopFollowing();
+
             try
             {
                 webBrowser1.Dispose();
@@ -372,9 +489,9 @@
 
         private void RepeatButton_PageDownClick(object sender, RoutedEventArgs e)
         {
-            // The step is 519.3 divided by the body's scroll bottom minus 519.3; a bottom of
-            // 1557.9 gives 519.3 / 1038.6 = 0.5 of the bar range.
-            double rate = 519.3000000000001 / (webBrowser1.Document.Body.ScrollRectangle.Bottom - 519.3000000000001);
+            // At the full PageHeight the step is 577 * 0.9 = 519.3; a body scroll bottom of 1557.9
+            // would give 519.3 / 1038.6 = 0.5 of the bar range.
+            double rate = GetPageStepRate();
 
             if (PART_VerticalScrollBar.Value + rate > 1)
             {
@@ -393,7 +510,7 @@
 
         private void RepeatButton_PageUpClick(object sender, RoutedEventArgs e)
         {
-            double rate = 519.3000000000001 / (webBrowser1.Document.Body.ScrollRectangle.Bottom - 519.3000000000001);
+            double rate = GetPageStepRate();
 
             if (PART_VerticalScrollBar.Value - rate < 0)
             {
